The battle unit info card does not cope with being opened more than once, or with open and close requests that overlap. EndInfo switches the whole object off after the close animation, and DisplayInfo never switches it back on. The next long press therefore probably leaves the card invisible and stuck in its "on display" state. An EndInfo during the pop-in, or a DisplayInfo during the pop-out, leaves both animations fighting. The card should reopen reliably, let the newest request win, and update in place when it is already fully open.

Today the card tracks its life with two auto-properties, `_isPlay` and `_is_on_display`, each set by hand at a few points. DisplayInfo sets both to true, resets `_transform.localScale`, activates `_child`, fills the labels, plays the "in" group and waits while it is playing. EndInfo returns at once if `_isPlay` is false. Otherwise it clears `_isPlay`, plays "out" and waits. It then deactivates `_child` and also `gameObject`, and finally clears `_is_on_display`. The comment next to that last deactivation already admits that DisplayInfo does not switch the object back on.

That is the first real problem. On the second showing, only the child is activated, and its parent is still inactive. An inactive hierarchy renders nothing. Its tweens probably never get their updates either, so `NGUITweenUtility.IsPlaying( _tweens , "in" )` most likely stays true forever. `_is_on_display` was set to true at the start of DisplayInfo and only EndInfo clears it. TouchInput refuses to open the card while `_is_on_display` is true, so after the first close the card is probably unusable for the rest of the battle. The fix for this part is small: DisplayInfo has to call `gameObject.SetActive( true )` before it activates the child.

The second problem is overlap. EndInfo can run while the "in" coroutine is still waiting, and then both groups are played at once over what are probably the same scale and alpha properties. The other order is just as bad. Suppose someone calls DisplayInfo while the "out" coroutine is still waiting, and the "out" tween then ends. That older EndInfo goes on to switch off the child and the object and clears `_is_on_display`, so the card that was just opened is hidden underneath its caller. TouchInput avoids the second case by checking `_is_on_display`. Part_Battle, however, also holds the card as `_monsterInfo`, and nothing in the card itself stops such a sequence.

Two hand-managed booleans cannot say "closing, but a newer open has taken over". I want one source of truth, so I am introducing a private `DisplayState` enum with four values. Hidden means the child and the object are off. Opening means "in" is running, Shown means "in" has finished, and Closing means "out" is running. The two public properties become read-only computed getters over `_state`. `_isPlay` is true for Opening or Shown, which matches its documented meaning of "from DisplayInfo until EndInfo starts closing". `_is_on_display` is true for anything but Hidden, which matches "until the out tween has finished and the object is hidden". Both still have a public getter and no public setter, so the TouchInput read `_info._is_on_display == false` and the property declared in Part_Battle compile unchanged. Before any call, both still read false.

A state field alone does not stop a superseded coroutine from acting after its wait loop. For that I am adding a private `_request_id` counter. DisplayInfo and EndInfo each take `++_request_id` when they take over the card and keep the value locally. Each wait loop now continues only while the local value still matches the field. After the loop, a coroutine that finds a mismatch does nothing further. I prefer this to the alternative the code hints at, having the caller stop the old coroutine. Those coroutines are started on TouchInput, which knows nothing about the card's internals, and stopping them from outside would also skip the clean-up that still has to happen. A counter keeps the whole rule inside this class.

EndInfo keeps its early return on `! _isPlay`, so a second EndInfo, or one during Closing or Hidden, still does nothing. When it does proceed, it sets Closing and pauses the "in" group before playing "out", so the two directions no longer run together. After the loop it checks the counter. If a DisplayInfo arrived in the meantime, it leaves without hiding anything. Otherwise it deactivates the child and the object as before and sets Hidden. I am updating the comment on the object deactivation, because DisplayInfo now does switch it back on.

DisplayInfo first records whether the card is already Shown. In that case it only lets the label filling run with the new unit and then leaves. It plays no sound and no "in" tween, since replaying the pop-in on a card that is already fully visible would look like a flicker. In every other state (Hidden, Opening, Closing) it does the full open. It pauses any "out" so the leftover close animation cannot fight the open, activates `gameObject`, resets the scale, activates the child and sets Opening. After the "in" loop it sets Shown, but only if it still owns the request. That way a close that began during the pop-in is not overwritten back to Shown.

On the helper calls: `NGUITweenUtility.Pause` is already called with the tween array and a group string in Start, where the empty string means every tween. Calling it with "in" or "out" mirrors how `Play` and `IsPlaying` take those names, and it probably restricts the pause to that group. Whether a paused tween counts as not playing for `IsPlaying` still has to be checked. It does not matter for correctness here, because the counter check ends the superseded loop either way.

Here is a walk through the simple case, first today. DisplayInfo runs, EndInfo runs, then a second long press. After the first close, `_is_on_display` is false and the object is inactive. The second DisplayInfo sets `_is_on_display` to true and activates only the child, and the card stays invisible. EndInfo would later find `_isPlay` true and play "out" on an inactive hierarchy, with the same endless wait. With the change, the second DisplayInfo finds Hidden, activates `gameObject`, and the state goes Opening then Shown. `_is_on_display` reads true and `_isPlay` reads true. A later EndInfo moves to Closing, where `_isPlay` reads false, and then to Hidden, where both read false.

Now the overlap case: EndInfo runs while "in" is still playing, and DisplayInfo follows during "out". Say the open took request 1, the close takes 2 and the reopen takes 3. The first coroutine's loop sees 1 against 2 and stops without touching `_state`. The EndInfo loop sees 2 against 3 and returns before hiding anything. The reopen paused "out", replayed "in" and owns the card. When its loop ends it sets Shown. Under the present lines, the EndInfo would have switched off both the child and the object right after the reopen.

The header comment at the top of the class describes only the plain open and close. I am extending it with a sentence about reopening during the close and about content-only refresh when the card is already open. The statement that Start must run first stays true. Start still does the caching and pausing, and DisplayInfo still reads `_transform` and `_tweens` without setting them up itself.

There are some edge cases to note. A DisplayInfo during Opening does the full open again and restarts "in". The older open coroutine drops out on the counter, so nothing is set twice. The refresh-only path also bumps the counter. That is harmless, because in Shown no coroutine of this class is waiting any more. The early `yield break` in EndInfo still comes before the counter bump. An ignored EndInfo therefore cannot cancel a running open, which keeps the documented "repeated calls do nothing".

A test should pin down several things. Open, close and open again should leave `gameObject.activeSelf` true, with `_is_on_display` true and `_isPlay` true once "in" ends. EndInfo during Opening should end with Hidden and both properties false. DisplayInfo during Closing should leave the child active and `_is_on_display` true after the old EndInfo coroutine finishes. DisplayInfo while Shown should change `_name.text` without replaying "in" or the sound effect. A second EndInfo after the first should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a pop-up card for a unit. DisplayInfo fills in the name, element, tribe icon, leader
  * skill, normal skill and turns remaining from UnitData and master data, then plays the "in"
- * tweens and waits for them. EndInfo plays "out" and then hides everything. Start must run first
- * because it caches the transform and tweens, pauses the tweens and hides the child card.
+ * tweens and waits for them. EndInfo plays "out" and then hides everything. Calling DisplayInfo
+ * while the card is closing reopens it, and calling it while the card is fully open only swaps
+ * the contents. Start must run first because it caches the transform and tweens, pauses the
+ * tweens and hides the child card.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,23 @@
 	#region PROPERTY
 	/// <summary>
 	/// _isPlay is true from DisplayInfo until EndInfo starts closing. _is_on_display stays true
-	/// until the out tween has finished and the object is hidden.
+	/// until the out tween has finished and the object is hidden. Both are read from _state, so
+	/// they stay correct when an open and a close overlap.
 	/// </summary>
-	public bool _isPlay{ get; private set; }
-	public bool _is_on_display{ get; private set; }
+	public bool _isPlay{ get{ return _state == DisplayState.Opening || _state == DisplayState.Shown; } }
+	public bool _is_on_display{ get{ return _state != DisplayState.Hidden; } }
+
+	/// <summary>
+	/// Where the card is in its open/close cycle. Hidden: the child and this object are off.
+	/// Opening: the in tween is running. Shown: the in tween has finished. Closing: the out tween
+	/// is running.
+	/// </summary>
+	private enum DisplayState{
+		Hidden,
+		Opening,
+		Shown,
+		Closing,
+	}
 	#endregion
 
 	#region PRIVATE_VARIABLE
@@ -47,6 +62,14 @@
 		{CommonDefine.Element.Element_Light , "icon_element_l_light"},
 		{CommonDefine.Element.Element_Darkness ,"icon_element_l_dark"},
 		};
+
+	private DisplayState _state = DisplayState.Hidden;
+
+	/// <summary>
+	/// Incremented by every DisplayInfo and EndInfo call that takes over the card. A coroutine
+	/// that finds a different value after yielding has been superseded and stops touching the card.
+	/// </summary>
+	private int _request_id = 0;
 	#endregion
 	
 	#region MonoBehaviour
@@ -67,13 +90,21 @@
 	#region PUBLIC_METHOD
 	public IEnumerator DisplayInfo( UnitData unitData , int restTurn , bool is_leader , bool is_friend ){
 
-		_is_on_display = true;
-		// Resets the scale in case a tween left it changed. Only the child is activated here, not
-		// this object itself.
-		_transform.localScale = Vector3.one;
-		
-		_child.SetActive( true );
-		_isPlay = true;
+		int request = ++_request_id;
+		// A card that is already fully open only swaps its contents; it does not replay the sound
+		// or the in tween.
+		bool refresh_only = ( _state == DisplayState.Shown );
+
+		if( ! refresh_only ){
+			// Stops an out tween left over from EndInfo so it cannot hide the card being opened.
+			NGUITweenUtility.Pause( _tweens , "out" );
+			// EndInfo deactivates this object after closing, so it is switched back on here along
+			// with the child. The scale is reset in case a tween left it changed.
+			gameObject.SetActive( true );
+			_transform.localScale = Vector3.one;
+			_child.SetActive( true );
+			_state = DisplayState.Opening;
+		}
 		
 		_name.text = unitData.name_;
 
@@ -121,27 +152,41 @@
 			_restTurn.text = TextMessage.Instance.castCtrlCode( TextMessage.Instance.getMessage( _turnMessageId ) , 1 , restTurn.ToString() );
 		}
 		
+		if( refresh_only )yield break;
+
 		Sound.Instance.playSe( eSe.s_se5 );
 		NGUITweenUtility.Play( _tweens , "in" );
-		while( NGUITweenUtility.IsPlaying( _tweens , "in" ) ){
+		while( request == _request_id && NGUITweenUtility.IsPlaying( _tweens , "in" ) ){
 			yield return 0;
+		}
+		// Only the request that still owns the card marks it as fully open. A newer EndInfo or
+		// DisplayInfo has already set its own state.
+		if( request == _request_id ){
+			_state = DisplayState.Shown;
 		}
 	}
 	
 	public IEnumerator EndInfo(){
 
-		// Returns at once if the card is not showing, so repeated calls do nothing.
+		// Returns at once if the card is not open or opening, so repeated calls do nothing.
 		if( ! _isPlay )yield break;
-		
-		_isPlay = false;
+
+		int request = ++_request_id;
+		_state = DisplayState.Closing;
+		// Stops the in tween if the card is still opening, so the two tweens do not fight over
+		// the same properties.
+		NGUITweenUtility.Pause( _tweens , "in" );
 		NGUITweenUtility.Play( _tweens , "out" );
-		while( NGUITweenUtility.IsPlaying( _tweens , "out" ) ){
+		while( request == _request_id && NGUITweenUtility.IsPlaying( _tweens , "out" ) ){
 			yield return 0;
 		}
+		// A DisplayInfo that arrived during the out tween now owns the card; leave it showing.
+		if( request != _request_id )yield break;
+
 		_child.SetActive( false );
-		// Deactivates this object, which DisplayInfo does not switch back on.
+		// Deactivates this object; DisplayInfo switches it back on for the next card.
 		gameObject.SetActive( false );
-		_is_on_display = false;
+		_state = DisplayState.Hidden;
 		yield break;
 	}
 	#endregion
